The four places that pick units for a camera direction each build their slot object by hand, in the same five lines. That covers the start sequence in both its arena and normal branches, the result sequence and the appearance sequence. Any new field on a slot has to be remembered in all four. The arena branch of the start sequence is also hard to follow. It picks a slot index and advances its team counters through nested leader and side tests that repeat the same outcome in several arms. I want slot construction done in one place and the arena slot logic stated directly, with exactly the same slots and directions as today.

Every scene in this class runs the same loop on its first step. It walks BattleCalc's units, filters them by side, leader, supporter or boss flags, and for each chosen unit fills one entry of a ten-slot BattleDirModelState array. The filling is always the same sequence: create a BattleDirModelState, copy info.charModel into model, store unitindex and playerdataindex, and compute modeloffset from GetModelOffset(info.charId). That sequence appears in the arena branch and the normal branch of StartScene, in ResultScene's three-pass search and in AppearanceScene's boss search. Four copies of the same five assignments is the main thing I want to remove.

The risk with such copies is drift. BattleDirCont.InitStart receives the array and probably reads every field of each non-null slot. If a field is ever added to BattleDirModelState, or the offset comes to depend on more than the chara id, every copy has to change in step. One missed copy would give a direction whose slot is silently half-filled. A single place that knows how to turn a unit into a slot removes that hazard.

I will give BattleDirModelState a static factory beside GetModelOffset. It is the natural owner: the class already holds the static helper that computes one of its own fields, and the factory only needs that helper plus the constructor. I am deliberately not passing BattleUnitInfo into it. BattleDirModelState is a public nested class. A public method on it that takes BattleUnitInfo would require that type to be public too, and I would rather not depend on that. The method takes the model, the chara id, the unit index and the player-data index. BattleCharModel is already the type of a public field on the class, so it is accessible. Each call site then becomes a single assignment of the returned slot into modelstate_list[dir_index].

I considered a shared helper on State that runs the whole unit loop and takes a predicate for selection. The loops differ too much for that to stay readable. StartScene's normal branch has a side effect on side B units whose triggerTerms is 10. The arena branch keeps two counters. ResultScene runs up to three passes with different criteria. AppearanceScene skips side A with continue. Folding all of that into one callback-driven loop would hide the differences that matter, so I keep the loops and collapse only the part that is truly identical.

The second weakness is in the arena branch of StartScene, and it sits in two places. The choice of dir_index is a side test wrapped around a leader test. On side B both leader arms assign team_b_index, so the leader test there does nothing. After a slot is stored, the counter update is a leader test wrapped around a side test. Its arms reduce to three outcomes. A side B unit advances team_b_index, a side A non-leader advances team_a_index, and a side A leader advances nothing. I will state these directly. The index is 0 for a side A leader, team_a_index for any other side A unit, and team_b_index for side B. The counter rule becomes: side B advances team_b_index, otherwise a non-leader advances team_a_index. The English comment describing the side A leader and side B counters moves with the new code so that it stays accurate.

Here is one example. In an arena battle, take a side A leader, then a side A non-leader, then a side B leader, then a side B non-leader, all non-supporters. Today the first unit gets dir_index 0 and no counter moves. The second gets team_a_index, which is 1, stores into slot 1, and team_a_index becomes 2. The third gets team_b_index, which is 5, stores into slot 5, and team_b_index becomes 6 through the leader arm's else. The fourth gets 6, stores into slot 6, and team_b_index becomes 7. Under the new conditions the first unit matches the combined side A and leader test and gets 0. The second falls to the side A arm and gets 1. The third and fourth fall to the final else and get 5 and 6. The counter rule moves nothing for the first unit, advances team_a_index for the second, and advances team_b_index for the third and fourth. The slots and counters are the same.

The bound check stays where it is. dir_index is still compared with modelstate_list.Length before anything is stored, and the counter update stays inside that check. A unit that would land in slot 10 or above is therefore still left out without moving a counter, exactly as now. The supporter continue still runs after dir_index is chosen and before anything is stored or counted, so supporters still use up no slot.

In the normal branch, ResultScene and AppearanceScene, the only change is the slot construction, and dir_index++ stays right after it in each. In the normal branch side A non-supporters still fill slots 0, 1, 2 in unit order. ResultScene still stores at most one unit, because every selection arm requires dir_index <= 0. AppearanceScene still stores side B bosses in unit order up to ten.

Take a second example in ResultScene. Suppose finishUnitId matches no unit and the second side A unit is a leader. Pass 0 stores nothing. Pass 1 reaches that unit and now calls the factory with its charModel, charId, its unit index and its player-data index, then increments dir_index to 1. Pass 2 is skipped. Slot 0 holds the same values it did before, so the weapon kind read back through modelstate_list[0].unitindex, and the direction chosen from it, do not change.

There is one subtle ordering difference. Today the new object is placed in the array before GetModelOffset runs. If ParamCommon failed for an unknown chara id, the exception would leave a partly filled slot behind. With the factory the slot is assigned only after it is complete. The exception escapes ContMain either way and the array is a local of that frame, so nothing can observe the difference. It is only cleaner.

Callers are unaffected. BattleCalc constructs the controller, calls Delete and polls ContBattleStartMain, and none of that changes. BattleDirCont keeps its InitStart signature and its BattleDirSceneCont.BattleDirModelState[] field. The public fields of BattleDirModelState and GetModelOffset stay as they are. The factory is only an addition, so any code elsewhere that still fills slots field by field keeps working.

I am leaving other repetition alone on purpose. The three ContBattle*Main methods and the identical SetModelEnable calls at the end of each scene are similar, but merging them means touching the scene classes' shapes or adding an interface. That is a separate and larger change, and it is not about how a unit becomes a slot.

A test should pin the selected slots for a fixed unit table in each scene and compare them field by field with the current behaviour. It should cover an arena mix of leaders, non-leaders and supporters on both sides, including a case where side B reaches slot 10. It should cover a normal battle with a side A supporter in the middle of the order. It should cover the three ResultScene passes, each on its own, and AppearanceScene with eleven side B bosses, so the tenth slot fills and the eleventh is dropped. The modeloffset in each slot should equal GetModelOffset for that unit's charId.

@@ -139,6 +139,21 @@
 		public int playerdataindex = 0;
 		public UnityEngine.Vector3 modeloffset = UnityEngine.Vector3.zero;
 
+		//スロット生成
+		/// <summary>
+		/// Builds one filled slot for a unit: its model, unit index, player-data index and the
+		/// height correction from GetModelOffset for its chara id.
+		/// </summary>
+		public static BattleDirModelState Create(BattleCharModel a_model, int a_charaid, int a_unitindex, int a_playerdataindex)
+		{
+			BattleDirModelState state = new BattleDirModelState();
+			state.model = a_model;
+			state.unitindex = a_unitindex;
+			state.playerdataindex = a_playerdataindex;
+			state.modeloffset = GetModelOffset(a_charaid);
+			return state;
+		}
+
 		//キャラのZ軸が違うので補正する
 		public static UnityEngine.Vector3 GetModelOffset(int a_charaid)
 		{
@@ -431,27 +446,19 @@
 										//対抗戦なら射程とユニットが被らないようにする
 										if (ComBattle.BattleType == ComBattle.eBattleType.ARENA)
 										{
-											if (info.side == eTeamSide.SIDE_A)
+											// The side A leader always takes slot 0; other side A units
+											// and every side B unit take their team's next index.
+											if (info.side == eTeamSide.SIDE_A && playerdata.readerFlag)
 											{
-												if (playerdata.readerFlag)
-												{
-													dir_index = 0;
-												}
-												else
-												{
-													dir_index = team_a_index;
-												}
+												dir_index = 0;
+											}
+											else if (info.side == eTeamSide.SIDE_A)
+											{
+												dir_index = team_a_index;
 											}
 											else
 											{
-												if (playerdata.readerFlag)
-												{
-													dir_index = team_b_index;
-												}
-												else
-												{
-													dir_index = team_b_index;
-												}
+												dir_index = team_b_index;
 											}
 											//支援キャラは退場してないので、演出しない
 											if (playerdata.supporter == true)
@@ -466,36 +473,18 @@
 											{
 												// Indices of 10 or more are not stored, so the unit
 												// is left out of the direction.
-												modelstate_list[dir_index] = new BattleDirModelState();
-												modelstate_list[dir_index].model = info.charModel;
-												modelstate_list[dir_index].unitindex = unitindex;
-												modelstate_list[dir_index].playerdataindex = playerdataindex;
-												modelstate_list[dir_index].modeloffset = BattleDirModelState.GetModelOffset(info.charId);
-
-												if (playerdata.readerFlag)
+												modelstate_list[dir_index] = BattleDirModelState.Create(info.charModel, info.charId, unitindex, playerdataindex);
+
+												// Every stored side B unit advances team_b_index and every
+												// stored side A non-leader advances team_a_index; the side A
+												// leader reuses slot 0 without advancing a counter.
+												if (info.side != eTeamSide.SIDE_A)
 												{
-													if (info.side == eTeamSide.SIDE_A)
-													{
-														//カウントしない
-													}
-													else
-													{
-														// The side A leader reuses slot 0 without advancing
-														// a counter, while every stored side B unit advances
-														// team_b_index.
-														team_b_index++;
-													}
+													team_b_index++;
 												}
-												else
+												else if (!playerdata.readerFlag)
 												{
-													if (info.side == eTeamSide.SIDE_A)
-													{
-														team_a_index++;
-													}
-													else
-													{
-														team_b_index++;
-													}
+													team_a_index++;
 												}
 											}
 										}
@@ -517,11 +506,7 @@
 												{
 													// Outside arena, side A non-supporters fill slots 0,
 													// 1, 2 and so on in unit order.
-													modelstate_list[dir_index] = new BattleDirModelState();
-													modelstate_list[dir_index].model = info.charModel;
-													modelstate_list[dir_index].unitindex = unitindex;
-													modelstate_list[dir_index].playerdataindex = playerdataindex;
-													modelstate_list[dir_index].modeloffset = BattleDirModelState.GetModelOffset(info.charId);
+													modelstate_list[dir_index] = BattleDirModelState.Create(info.charModel, info.charId, unitindex, playerdataindex);
 													dir_index++;
 												}
 											}
@@ -683,11 +668,7 @@
 														//演出対象の残り
 														if (dir_index < modelstate_list.Length)
 														{
-															modelstate_list[dir_index] = new BattleDirModelState();
-															modelstate_list[dir_index].model = info.charModel;
-															modelstate_list[dir_index].unitindex = unitindex;
-															modelstate_list[dir_index].playerdataindex = playerdataindex;
-															modelstate_list[dir_index].modeloffset = BattleDirModelState.GetModelOffset(info.charId);
+															modelstate_list[dir_index] = BattleDirModelState.Create(info.charModel, info.charId, unitindex, playerdataindex);
 															dir_index++;
 														}
 													}
@@ -931,11 +912,7 @@
 											//演出対象の残り
 											if (dir_index < modelstate_list.Length)
 											{
-												modelstate_list[dir_index] = new BattleDirModelState();
-												modelstate_list[dir_index].model = info.charModel;
-												modelstate_list[dir_index].unitindex = unitindex;
-												modelstate_list[dir_index].playerdataindex = playerdataindex;
-												modelstate_list[dir_index].modeloffset = BattleDirModelState.GetModelOffset(info.charId);
+												modelstate_list[dir_index] = BattleDirModelState.Create(info.charModel, info.charId, unitindex, playerdataindex);
 												dir_index++;
 											}
 										}
